The monitoring warning always offers all three buttons, so a caller for whom continuing or stopping makes no sense can only leave that button blank. Let a caller leave out Continue or Stop by giving no caption for it, while Cancel always stays.

ShowDialog takes a caption for each of the three buttons and assigns it straight to Content. Nothing there touches whether a button is shown, so a caller with only two meaningful answers has no way to say so. Passing null for continueText just sets btnContinue.Content to null, which leaves a button without a label that the user can probably still press.

A null caption is the natural way to express "this choice does not exist", since the signature already has one caption per choice. Extra boolean parameters would lengthen a list of five strings and allow contradictions, such as a caption for a button that is switched off. I treat only null as an omission, not an empty string: an empty caption may come from a missing text, and silently dropping a choice for that reason would be worse than an unlabelled button. Cancel is not optional, so the user always keeps at least one button to answer with.

With continueText null and stopText "Stop", the present lines give an unlabelled Continue button next to Stop; the new ones collapse btnContinue and keep btnStop visible. With "Continue" and "Stop" both buttons are Visible, as a caller passing real captions expects. The existing caller passes five strings to a fresh dialog, and its call compiles unchanged. I set Visible explicitly in the other case because a dialog instance could be shown twice, and a choice left out the first time has to come back when the second call supplies its caption.

I use Collapsed rather than Hidden so the button takes no space of its own; whether the remaining buttons close the gap depends on the layout in the markup, which still has to be checked. The opening comment speaks of a three-choice warning and needs to follow. A test should pin down null for each optional caption, null for both, an empty caption staying visible, and a second call on one instance restoring a button.

@@ -1,5 +1,6 @@
 /*
- * Shows a three-choice warning and reports which button closed it. ShowDialog fills in the message
+ * Shows a warning with up to three choices and reports which button closed it. Continue and Stop
+ * are left out when their caption is null. ShowDialog fills in the message
  * and button captions, sizes the dialog from the measured text, then calls CreateCustomWindow and
  * returns _result. One of the three click handlers sets _result just before closing.
  */
@@ -30,6 +31,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the warning and returns the choice of the user.
+        /// </summary>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="message">Warning text, with \n as line break.</param>
+        /// <param name="cancelText">Caption of the Cancel button, which is always offered.</param>
+        /// <param name="continueText">Caption of the Continue button, or null to leave it out.</param>
+        /// <param name="stopText">Caption of the Stop button, or null to leave it out.</param>
         public MonitorWarningOptions ShowDialog(string title, string message, string cancelText, string continueText, string stopText)
         {
             string displayText = message.Replace("\n", Environment.NewLine);
@@ -46,6 +55,11 @@
             btnCancel.Content = cancelText;
             btnContinue.Content = continueText;
             btnStop.Content = stopText;
+
+            // Only null leaves a choice out; an empty caption still shows its button. Visible is set
+            // explicitly so that a choice left out in one call is back in the next.
+            btnContinue.Visibility = continueText == null ? Visibility.Collapsed : Visibility.Visible;
+            btnStop.Visibility = stopText == null ? Visibility.Collapsed : Visibility.Visible;
 
             if (newLines > 0)
             {
